Chroma-key merging only recognises a pixel when its blue, green and red bytes equal the key colour exactly. Chroma maps that have passed through lossy compression or antialiasing carry colours a few steps off the key, and those pixels fall through: they turn fully transparent instead of visible, and transparency keys miss them too. Merging should accept an optional per-channel tolerance so near-matches count. The tolerance should apply to the chroma colour and to every transparency key alike. Existing callers that pass no tolerance must keep getting today's exact-match result.

Today MergeChromaTransparency copies both locked bitmaps into byte arrays and walks them four bytes at a time. The first pass sets the alpha byte to 255 when the chroma map's bytes at counter, counter + 1 and counter + 2 equal chromaColour.B, .G and .R exactly, and to 0 otherwise. The second pass does the same equality test against each TransparencyKey's Blue, Green and Red, and writes a scaled alpha on a match. Both tests use ==, so one step of difference on any channel sends a pixel down the wrong branch.

That strictness is the weakness. A chroma map is a painted mask, and any resampling, antialiased edge or lossy save leaves colours like 52,250,50 where the artist meant 50,255,50. Under the current lines such a pixel gets alpha 0, so the overlay shows ragged holes along edges and wherever compression noise crept in. Transparency keys have the same problem. Nothing in the code lets a caller loosen the match.

I want a tolerance measured per channel: a pixel matches when the absolute difference on blue, green and red is each at most the tolerance. A per-channel bound is cheap, easy to explain, and treats the three channels as the loop already does. A Euclidean distance in colour space would be more exact, but it is harder to pick a number for and gains little for masks. Zero then means exactly today's behaviour, since an absolute difference of at most 0 holds only for equal bytes.

To keep the existing call in TexturePermutation compiling and behaving identically, the four-argument signature stays and forwards to a new five-argument overload with tolerance 0. I prefer that to an optional parameter. An optional parameter would change the compiled signature that other code binds to. The overload keeps the present method exactly where callers expect it. The new overload holds the body and takes the tolerance as an int. It rejects values below 0 or above 255 with ArgumentOutOfRangeException. A negative tolerance would silently match nothing, not even the key colour itself. Anything above 255 is the same as 255, which matches every pixel.

The comparison itself moves into a small private helper that takes the byte array, the pixel offset, the three key channels as ints and the tolerance. Both passes call it. That keeps the two loops symmetrical, so the chroma colour and the transparency keys cannot drift apart in how they match. The key channels are taken as int so the helper accepts Color's byte properties and whatever TransparencyKey.Blue, Green and Red are without conversions. They are probably bytes, given the comment about byte ids, and either way they widen to int implicitly. The subtraction of a byte from an int happens in int, so there is no wraparound.

One consequence needs stating in the comments. With a tolerance above zero, a pixel can be near two different keys. The key pass already runs key by key in list order and overwrites, so the later key wins. I extend the existing comment to say so. The example comment on the chroma loop also has to be mended. It claims every pixel other than 50,255,50 gets 0, and that is only true at tolerance 0. So I make that explicit and add a tolerance example.

Worked through: with chroma colour R=50, G=255, B=50, a pixel with bytes 52,250,50,x (B, G, R, A) gets alpha 0 under the current lines because 52 differs from 50. Under the new lines with tolerance 0 it still gets 0. With tolerance 5 the differences are 2, 5 and 0, all at most 5, so it gets 255. A pixel 56,255,50,x differs by 6 on blue and still gets 0 at tolerance 5.

Tests should pin down several cases. The four-argument call must produce byte-identical alpha to before. Tolerance 0 must equal exact matching. A difference equal to the tolerance must match, and one more must not. A pixel within tolerance of two keys must take the later key's value. Tolerance -1 and 256 must throw ArgumentOutOfRangeException. The lock, copy and unlock sequence is untouched, so the width times height times four assumption documented on the method still applies to the new overload.

@@ -73,11 +73,24 @@
 		}
 
 		/// <summary>
-		/// Both bitmaps must have the chroma map's width and height and four bytes per pixel, since
-		/// one rectangle and one byte count serve both.
+		/// Exact-match form: a pixel counts only when its blue, green and red bytes equal the key's.
 		/// </summary>
 		public static void MergeChromaTransparency(Bitmap chromaMap,Bitmap alphaMap, Color chromaColour, System.Collections.ArrayList transparencyChroma)
 		{
+			MergeChromaTransparency(chromaMap, alphaMap, chromaColour, transparencyChroma, 0);
+		}
+
+		/// <summary>
+		/// Both bitmaps must have the chroma map's width and height and four bytes per pixel, since
+		/// one rectangle and one byte count serve both. colourTolerance is the largest difference
+		/// allowed on each of blue, green and red for a pixel to count as a match, for the chroma
+		/// colour and for every transparency key alike; 0 asks for an exact match. It must lie
+		/// between 0 and 255.
+		/// </summary>
+		public static void MergeChromaTransparency(Bitmap chromaMap,Bitmap alphaMap, Color chromaColour, System.Collections.ArrayList transparencyChroma, int colourTolerance)
+		{
+			if (colourTolerance < 0 || colourTolerance > 255)
+				throw new ArgumentOutOfRangeException("colourTolerance", colourTolerance, "The colour tolerance must lie between 0 and 255.");
 
 			Rectangle rect = new Rectangle(0, 0, chromaMap.Width, chromaMap.Height);
 			System.Drawing.Imaging.BitmapData bmpDataChroma = chromaMap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, chromaMap.PixelFormat);			
@@ -94,13 +107,12 @@
 			System.Runtime.InteropServices.Marshal.Copy(alphaPtr, alphaBytes, 0, areaOfBitmap);
 
 			// Each pixel's bytes are B, G, R, A, and only B, G and R are compared, so the chroma
-			// colour's alpha is ignored. Example: with chroma colour R=50, G=255, B=50, a pixel
-			// 50,255,50,x gets alpha 255 and every other pixel gets 0.
+			// colour's alpha is ignored. Example: with chroma colour R=50, G=255, B=50 and
+			// tolerance 0, a pixel 50,255,50,x gets alpha 255 and every other pixel gets 0; with
+			// tolerance 5 a pixel 52,250,50,x also gets 255, while 56,255,50,x still gets 0.
 			for (int counter = 0; counter < chromaBytes.Length; counter += 4)
 			{
-				if (chromaBytes[counter] == chromaColour.B &&
-					chromaBytes[counter + 1] == chromaColour.G &&
-					chromaBytes[counter + 2] == chromaColour.R)
+				if (ChannelsMatch(chromaBytes, counter, chromaColour.B, chromaColour.G, chromaColour.R, colourTolerance))
 				{
 					alphaBytes[counter + 3] = 255;
 				}
@@ -117,13 +129,12 @@
 				{
 					// This pass runs after the chroma pass, key by key in list order, so a
 					// matching key overrides the 255 or 0 set above and a later key overrides an
-					// earlier one. Transparency 0.5 gives Ceiling(127.5) = 128; a value above 1 or
+					// earlier one; with a tolerance, a pixel near two keys takes the later key's
+					// value. Transparency 0.5 gives Ceiling(127.5) = 128; a value above 1 or
 					// below 0 falls outside 0..255 and Convert.ToByte throws.
 					for (int counter = 0; counter < chromaBytes.Length; counter += 4)
 					{
-						if (chromaBytes[counter] == key.Blue &&
-							chromaBytes[counter + 1] == key.Green &&
-							chromaBytes[counter + 2] == key.Red)
+						if (ChannelsMatch(chromaBytes, counter, key.Blue, key.Green, key.Red, colourTolerance))
 						{
 							alphaBytes[counter + 3] = Convert.ToByte( Math.Ceiling( key.Transparency * 255.0f ) );							
 						}
@@ -136,5 +147,16 @@
 			alphaMap.UnlockBits(bmpDataAlpha);
 			chromaMap.UnlockBits(bmpDataChroma);
 		}
+
+		/// <summary>
+		/// True when the B, G and R bytes at offset each differ from the given channels by no more
+		/// than tolerance.
+		/// </summary>
+		private static bool ChannelsMatch(byte[] pixelBytes, int offset, int blue, int green, int red, int tolerance)
+		{
+			return Math.Abs(pixelBytes[offset] - blue) <= tolerance &&
+				Math.Abs(pixelBytes[offset + 1] - green) <= tolerance &&
+				Math.Abs(pixelBytes[offset + 2] - red) <= tolerance;
+		}
 	}
 }
